The sensor table gives each Omnicomm parameter a starting position and an item count, but nothing works with the single items inside a slot. Code that needs the position of the fourth LLS fuel level has to add the offset itself, and nothing stops it from running into the next parameter's range. There is also no way back from a data type and position to the parameter and item behind it. Support both directions next to the table, refusing item indexes outside the slot and reporting clearly when a position belongs to no parameter. Existing table contents and enumeration must stay the same.

The descriptor is a plain holder: its constructor stores the name, data type, position and item count, and that is all it does. The table comment explains how these numbers are meant to be read: LlsFuelLevel is at 19 with 8 items and OneWireTemperature follows at 27. That rule exists only as prose, so anyone who needs one particular item has to turn it into arithmetic again.

The risk in that arithmetic is that a wrong index gives a plausible answer. Adding 3 to 19 gives 22, the fourth fuel level, which is right. Adding 8 gives 27, which is a perfectly valid analog position but belongs to OneWireTemperature. Nothing in the present lines objects, so a fuel reading would quietly be treated as a temperature. In the other direction, someone holding analog position 22 has only the read-only view to work with, and must scan it and compare both type and range by hand.

I want the forward conversion on the descriptor itself, since it already has the start and the count. GetItemPosition takes a zero-based index and returns the start plus that index, and throws ArgumentOutOfRangeException when the index is negative or not below MaxItems. For LlsFuelLevel, index 3 gives 22, index 7 gives 26, and index 8 throws instead of giving 27. I prefer an exception to a sentinel here because an index outside the slot is a mistake in the calling code, not something the data can bring about. That exception type is why System has to be imported.

The reverse direction needs the whole table, so it belongs beside Sensors as a static method. FindByPosition walks the entries, asks each descriptor whether it contains the given type and position, and hands back the parameter together with the item index. Analog 22 yields LlsFuelLevel with index 3, and analog 27 yields OneWireTemperature with index 0. The data type has to be part of the question because positions are counted separately for each type: position 0 alone does not identify anything.

An unmatched position is an ordinary outcome, since a position may well come from somewhere other than this table. So the reverse lookup returns false rather than throwing. Analog slots end at 41, so analog 42 gives false with an item index of -1. The parameter output then holds the enum's zero value, which can look like a real parameter, so the method's comment tells callers to ignore it unless the result is true.

I considered a second dictionary keyed by type and position, filled when the type is initialized. It would make lookups constant-time, but it is another structure to keep in step with the first, and the ranges in the comment add up to only a few dozen positions. A scan over the existing entries is cheap at that size and cannot disagree with the table. It does depend on ranges not overlapping, which the table comment already demands; I extend that comment so that whoever resizes an entry knows the lookup now relies on it. The range check itself cannot wrap around, because adding a ushort and a byte in C# is done in int.

Nothing changes for existing users. OmnicommConfigurationProvider enumerates Sensors with a foreach, and it keeps receiving the same pairs in the same way, since the table entries, the wrapper and the descriptor's fields are untouched. The new members are purely additional. The opening comment deserves a sentence on addressing single items, as that becomes part of what this type offers.

The most valuable test is a round trip: for every entry and every index below its MaxItems, take the item position, look it up with the entry's data type, and expect the same parameter and index back. That would also expose any future overlap in the table. Beside it I would pin the edges: index -1 and index 8 of LlsFuelLevel throw, analog 26 and 27 resolve to different parameters, and analog 42 is not found.

@@ -2,8 +2,10 @@
  * Maps each Omnicomm parameter to a fixed sensor slot: a label, a sensor data type, a starting
  * position and how many consecutive items it spans. Positions are counted separately for each data
  * type. Within a type, one entry's range ends where the next begins. The table is built once, when
- * the type is initialized, and shared through a read-only wrapper.
+ * the type is initialized, and shared through a read-only wrapper. A single item can be addressed
+ * by parameter and item index, or found back by data type and position.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Scout.Plugins.Core.Devices;
@@ -73,6 +75,28 @@
         Position = position;
         MaxItems = maxItems;
       }
+
+      /// <summary>
+      /// Position of a single item within the numbering of DataType. Item indexes start at 0, so
+      /// item 3 of LlsFuelLevel is at analog position 22.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// itemIndex is negative or not less than MaxItems.
+      /// </exception>
+      public ushort GetItemPosition (int itemIndex)
+      {
+        if (itemIndex < 0 || itemIndex >= MaxItems)
+          throw new ArgumentOutOfRangeException("itemIndex", itemIndex, "Item index must be non-negative and less than MaxItems.");
+        return (ushort)(Position + itemIndex);
+      }
+
+      /// <summary>
+      /// True if the position, counted within the given data type, falls into this slot.
+      /// </summary>
+      public bool Contains (DeviceSensorDataType dataType, ushort position)
+      {
+        return dataType == DataType && position >= Position && position < Position + MaxItems;
+      }
     }
 
     /// <summary>
@@ -80,7 +104,8 @@
     /// LlsFuelLevel is at 19 with 8 items and OneWireTemperature follows at 27. Discrete slots
     /// cover 0 to 11, analog slots 0 to 41 (FuelLevelModbus at 41 with 1 item), and digital slots 0
     /// to 2. A new or resized entry must keep the ranges from overlapping. A duplicate key throws
-    /// while the type is being initialized.
+    /// while the type is being initialized. FindByPosition relies on the ranges not overlapping: a
+    /// position then belongs to at most one entry.
     /// </summary>
     private static readonly Dictionary<Param, Descriptor> _sensors = new Dictionary<Param, Descriptor> {
       {Param.Ignition , new Descriptor("Положение ключа зажигания", DeviceSensorDataType.RetranslatedDiscrete, 0, 1)},
@@ -122,5 +147,24 @@
     /// </summary>
     public static ReadOnlyDictionary<Param, Descriptor> Sensors = new ReadOnlyDictionary<Param, Descriptor>(_sensors);
 
+    /// <summary>
+    /// Finds the parameter, and the item within it, that occupies a position of the given data type.
+    /// Returns false if no parameter covers it; itemIndex is then -1 and param must be ignored.
+    /// </summary>
+    public static bool FindByPosition (DeviceSensorDataType dataType, ushort position, out Param param, out int itemIndex)
+    {
+      foreach (var sensor in _sensors) {
+        if (sensor.Value.Contains(dataType, position)) {
+          param = sensor.Key;
+          itemIndex = position - sensor.Value.Position;
+          return true;
+        }
+      }
+
+      param = default(Param);
+      itemIndex = -1;
+      return false;
+    }
+
   }
 }
